When the dog never closes in on the runner, the frame-stepping wait just gives up silently, and later unrelated checks fail in confusing ways. The jump test also never confirms its second tap came before contact. Both cases should fail clearly and say why.

WaitForDogBehind steps the session one "wait 0.017" at a time. It stops once the space between the facing edges of the two boxes is at most the requested gap, or after 20 * 60 frames, which is about 20.4 s. It returns nothing and asserts nothing. Its own comment admits this: a timeout is left for the callers' later checks to catch. In the chase test, that later check is an "anim=down" or "Caught!" string missing from the screen. In the jump test, it is the dog not being ahead of the runner. Neither message points at the real cause, which is that the dog never got close.

I want the helper to fail at the moment it times out, and the message should give the space still left. I also want it to return that final space so a caller can make its own check. I keep halves computed once before the loop, as it is now, so the measure stays the same. The loop condition now reads a local that is recomputed after each wait instead of being rebuilt inline. The loop still stops in the same cases. The chase test calls the helper as a statement, so a float return needs no change there. I considered adding a separate gap property for the tests to call, but the helper already has every value it needs, and returning the gap keeps the change in one spot.

The jump test calls WaitForDogBehind with 0.3 and then taps. Each step moves the boxes by a finite amount, so the last frame can overshoot the 0.3 threshold. The comment says the boxes are "still 0.3 apart", but nothing enforces that they have not already touched. So the test should assert that the returned space is above 0 before the tap. That pins down the premise that the jump starts before contact. The comment in the helper saying it asserts nothing on timeout becomes false and has to change, and the jump test's comment should say "at most 0.3 apart but not yet touching".

Here are two examples. If the dog stalls at a space of 2.0 with a gap of 0, the helper today runs 1200 frames and returns quietly. With the change it fails with "the dog was still 2 from the runner after 1200 frames". If a jump-test run ends the loop at a space of -0.02, the test today taps anyway. With the change it fails with "the dog reached the runner before the second tap".

@@ -41,18 +41,23 @@
         static bool Smoke { get { return Runner.transform.Find("Smork").gameObject.activeSelf; } }
 
         // Frame by frame until the dog's box is this near the runner's (both at scale 0.9).
-        static void WaitForDogBehind(Session session, float gap)
+        // Returns the space left between the two boxes' facing edges when it stops.
+        static float WaitForDogBehind(Session session, float gap)
         {
             // The sum of both box widths times 0.45 is half of each width at scale 0.9; for
             // example, widths 1 and 0.8 give 0.81.
             float halves = (Runner.GetComponent<BoxCollider2D>().size.x + Dog.GetComponent<BoxCollider2D>().size.x) * 0.45f;
             // Ends once the space between the two boxes' facing edges is at most gap, or after
-            // 1200 frames (about 20.4 s). It asserts nothing on timeout, so the callers' later
-            // checks catch that case. The measure assumes the dog is to the left.
-            for (int i = 0; i < 20 * 60 && Runner.transform.position.x - Dog.transform.position.x - halves > gap; i++)
+            // 1200 frames (about 20.4 s). A timeout fails the test with the space still left.
+            // The measure assumes the dog is to the left.
+            float left = Runner.transform.position.x - Dog.transform.position.x - halves;
+            for (int i = 0; i < 20 * 60 && left > gap; i++)
             {
                 session.Execute("wait 0.017");
+                left = Runner.transform.position.x - Dog.transform.position.x - halves;
             }
+            Assert.True(left <= gap, "the dog was still " + left + " from the runner after 1200 frames");
+            return left;
         }
 
         [Fact]
@@ -168,9 +173,10 @@
         {
             Session session = StartRun();
             session.Run("tap", "wait 14");
-            // The second tap comes while the boxes are still 0.3 apart, so the jump is under way
-            // before they meet.
-            WaitForDogBehind(session, 0.3f);
+            // The second tap comes while the boxes are at most 0.3 apart but not yet touching, so
+            // the jump is under way before they meet.
+            float left = WaitForDogBehind(session, 0.3f);
+            Assert.True(left > 0, "the dog reached the runner before the second tap");
             session.Run("tap", "wait 1");
             Assert.True(Dog.transform.position.x > Runner.transform.position.x, "the dog ran on under the jump");
             // The progress bar fill is runner x divided by 42, checked to one decimal.
